The global simulation clock cannot be trusted to thin output correctly. Resetting the clock for a second run does not restart the output cycle, so the first sample of that run may not be written. Interval conversions based on the time step lose a step to floating-point error. With a step of 0.1, asking for an interval of 3 time units gives 29 steps instead of 30. Finally, some settings quietly produce an interval of zero, and the next step then crashes. Output should start on a sample after every reset, whole-number conversions should land where expected, and no interval setting should crash the step loop.

`SimulationTime` drives output thinning through a private `counter`. `IncreaceDeltaTime` advances it and wraps it back to 1 whenever `counter % Interval == 0`, and `IsBreak` reports true only while it equals 1. `DataWriter` writes only on those breaks. The design therefore depends on the counter being 1 at the start of a run and on `interval` being a sensible positive step count. Neither is guaranteed today.

The first problem is `Reset`. It sets `time = startTime` and leaves the counter alone, as the header comment says. The test helpers call `Reset` between runs. A run that ends with the counter at, say, 37 of 100 starts the next run mid-cycle. The initial state is not a break, the first written sample lands 64 steps in, and later samples are offset from the ones a fresh process would write. A reset clock should start a fresh cycle, so `Reset` will also set `counter = 1`. I considered restarting the counter whenever `Interval` changes as well. That is a separate behavioural choice, and the modulo already brings an oversized counter back into a cycle eventually, so I am leaving it out.

The second problem is truncation in the derived properties. `IntervalTime` and `IntervalCount` convert between time spans and step counts with plain `(int)` casts. These are fine when the quotient is exact, but quotients involving Delta are often a hair below the intended whole number. Take Delta 0.1 and `IntervalTime = 3`. The setter computes 3 / 0.1, which is 29.999999999999996, and the cast gives an interval of 29. Reading `IntervalTime` back then gives 29 × 0.1 = 2.9000000000000004, which truncates to 2, so the value the caller just set does not round-trip. The getter of `IntervalCount` has the same flaw. With StartTime 0, EndTime 0.3, Delta 0.1 and Interval 1, it computes 0.3 / 0.1 = 2.9999999999999996 and reports 2 intervals instead of 3.

Switching to `Math.Round` would fix those cases but would change meaning elsewhere. `IntervalCount = 6` with the default span of 1 and Delta 0.01 gives 16.67. Rounding turns that into 17, and reading the count back gives 1 / 0.17 = 5.88, so only 5 intervals fit. Truncation gives 16 and reads back as 6. Truncation is the intended semantics, and the defect is only that it runs before the floating-point noise is absorbed. I will therefore route all four conversions through one private helper. It floors after adding a small tolerance of 1e-9, so anything within that distance below a whole number counts as that number. Negative quotients are mirrored through the same helper, which keeps the old truncation toward zero. A plain `Math.Floor` would turn -2.5 into -3 where the cast gave -2. The tolerance is absolute. It sits far above the roughly 1e-15 relative error of these divisions for step counts in any plausible range, and far below any quotient a user would mean as a fraction. `Math` needs `using System;`, which the file does not have yet, so I add it.

With the helper, the Delta 0.1 example gives 29.999999999999996 plus 1e-9, floored to 30. The getter then reads 30 × 0.1 = 3.0000000000000004 and returns 3. The 0.3-span example gives 3 for `IntervalCount`. The existing unit tests keep their results. With the default Delta of 0.01, `IntervalTime = 1` yields 100 and reads back 1, and `IntervalCount = 4` yields 25 and reads back 1 / 0.25 = 4. The sample program's Delta 0.005 and Interval 50 over 300 time units still gives 1200 intervals.

The third problem is a zero interval. Nothing stops `interval` from becoming 0. The `IntervalTime` setter produces 0 whenever the requested time is shorter than one step. The `IntervalCount` setter produces 0 whenever the count exceeds the number of steps. `Interval = 0` can also be assigned directly, and the data writer binder forwards its own setting straight into `Interval`. The next `IncreaceDeltaTime` then evaluates `counter % Interval` and throws `DivideByZeroException` in the middle of the solver loop, far from the assignment that caused it.

I will put every write to `interval` through a second private helper that clamps it to at least 1. I prefer a clamp to an exception here. An interval shorter than one step has an obvious meaning, which is to write every step. Throwing from a setter would also break callers that set EndTime, Delta and IntervalCount in an order where an intermediate value is momentarily too small. Negative intervals fall under the same clamp. They did not crash before, but they made the modulo behave oddly: -1 kept the counter pinned at 1. Treating them as 1 is the same every-step result, stated plainly.

Callers will notice a few things. `Reset` now puts `IsBreak` back to true. `Interval` and the interval setters never store less than 1. The four derived conversions round up results that fall just short of a whole number. Everything else, including the public names, the event and the default values, stays as it is. A zero Delta or a zero `IntervalCount` still divides by zero in floating point, exactly as before. That is outside this fix.

Several comments need mending. The header comment's claim that `Reset` leaves the counter unchanged becomes false, so I rewrite it to describe the new `Reset`, the clamp and the tolerant truncation. The `IntervalTime` comment's example of Delta 0.001 giving 0 stays true for the getter, and I extend it with the 0.1 case for the setter. The `IntervalCount` comment gains a note that an oversized count yields 1. The cycle comment in `IncreaceDeltaTime` gains a remark that the modulo is safe because Interval is at least 1. A constant comment records why the tolerance exists.

Tests should pin down several cases. After a few steps and a `Reset`, `IsBreak` must return true. With Delta 0.1, setting `IntervalTime = 3` must read back 3 and leave `Interval` at 30. With span 0.3, Delta 0.1 and Interval 1, `IntervalCount` must be 3. Setting `Interval = 0`, or an `IntervalCount` larger than the step count, must leave `Interval` at 1, and `IncreaceDeltaTime` must then run without throwing.

@@ -2,8 +2,12 @@
  * Shared global clock for the whole simulation. Solvers call IncreaceDeltaTime once per step; it
  * adds Delta to Time, advances a step counter that wraps every Interval steps, and then raises
  * OnIncreaceTime. IsBreak is true only while that counter equals 1, which is how DataWriter thins
- * its output. Reset puts Time back to StartTime but leaves the counter unchanged.
+ * its output. Reset puts Time back to StartTime and restarts the counter, so every run begins on a
+ * break. Interval never drops below 1, and the step counts derived from Delta allow for the
+ * rounding error of the floating-point division before they truncate.
  */
+using System;
+
 namespace ObbeTo.Util
 {
     public static class SimulationTime
@@ -14,6 +18,10 @@
         private static double time = 0.0;
         private static int interval = 100;
         private static int counter = 1;
+
+        // Quotients such as 3 / 0.1 come out as 29.999999999999996; anything this close below the
+        // next whole number is counted as that number.
+        private const double StepTolerance = 1e-9;
 
         private static TimeStatusEventHandler increacingHandler;
 
@@ -46,13 +54,17 @@
             get { return time; }
             set { time = value; }
         }
-        public static void Reset() { time = startTime; }
+        public static void Reset()
+        {
+            time = startTime;
+            counter = 1;
+        }
 
         public static void IncreaceDeltaTime()
         {
             time += delta;
             // With Interval 3 the counter runs 1, 2, 3, 1, 2, 3, so IsBreak holds at the start and
-            // after every third step.
+            // after every third step. Interval is always at least 1, so the modulo is safe.
             if (counter % Interval == 0)
             {
                 counter = 1;
@@ -71,23 +83,37 @@
         public static int Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set { SetInterval(value); }
         }
 
         public static int IntervalTime
         {
-            // The casts truncate: Interval 100 with Delta 0.01 gives 1, but with Delta 0.001 gives
-            // 0.
-            get { return (int)(interval * delta); }
-            set { interval = (int)(value / delta); }
+            // The result truncates: Interval 100 with Delta 0.01 gives 1, but with Delta 0.001 gives
+            // 0. The setter allows for rounding error, so 3 with Delta 0.1 gives Interval 30.
+            get { return WholeSteps(interval * delta); }
+            set { SetInterval(WholeSteps(value / delta)); }
         }
 
         public static int IntervalCount
         {
             // With the defaults, (1 - 0) / (0.01 * 100) gives 1 output interval. The setter solves
-            // the same relation for Interval.
-            get { return (int)((endTime - startTime) / (delta * interval)); }
-            set { interval = (int)((endTime - startTime) / (delta * value)); }
+            // the same relation for Interval; a count larger than the number of steps gives 1.
+            get { return WholeSteps((endTime - startTime) / (delta * interval)); }
+            set { SetInterval(WholeSteps((endTime - startTime) / (delta * value))); }
+        }
+
+        // Truncates towards zero like an int cast, but first absorbs floating-point error just
+        // below a whole number.
+        private static int WholeSteps(double value)
+        {
+            if (value < 0) { return -WholeSteps(-value); }
+            return (int)Math.Floor(value + StepTolerance);
+        }
+
+        // The counter wraps on counter % interval, so an interval below 1 would divide by zero.
+        private static void SetInterval(int value)
+        {
+            interval = value < 1 ? 1 : value;
         }
 
 
